When a regular expression identity is refreshed from a core object, listeners hear about Id first and Name second. A listener reacting to the Id notification therefore reads the new Id next to the old Name, and nothing tells it when the pair is complete or what the pair was before. Listeners should get one additional notification per refresh, sent once both values are in place and carrying the previous Id and Name, so they can re-key or compare safely. The existing per-property notifications, their order, and the serialized form must stay as they are.

ConvertFromCoreModel validates its argument, then assigns this.Id and this.Name through the properties. The comment there says this is deliberate, because each assignment raises PropertyChanged, Id first and then Name. That suits a listener that cares about one property. It does not suit a listener that treats the two values as one identity, because the first notification goes out while the object is half updated.

Take an identity holding Id "7" and Name "Zip", and a core object with Id "9" and Name "Phone". Under the present lines a handler for "Id" that reads both properties sees "9" and "Zip", a pair that neither side ever held. The handler for "Name" then sees "9" and "Phone". By that time the old Id "7" is gone from the object, and PropertyChangedEventArgs is built from a property name only, so a listener that wants to move an entry from key "7" to key "9" must have kept its own copy of the old value.

A listener could wait for the "Name" notification and take it as the end of a refresh. That ties it to the assignment order, and it cannot tell a refresh from an ordinary assignment to Name, which raises the same notification. This matters in practice because RegularExpression2 updates its Identity in place during its own conversion, so a listener attached to that identity stays attached and receives these half-updated states.

One alternative is to write both fields first and raise the two notifications afterwards. The "Id" handler would then see a complete pair, but the state that existing handlers observe would change, there would still be no sign that a refresh has finished, and the previous values would still be missing. Raising PropertyChanged with an invented property name is no better, since that name would match no property and the event data would still have no room for the old values. I prefer a separate event, UpdatedFromCoreModel, which nobody receives without subscribing.

The event data is a small class, RegularExpressionIdentityUpdatedEventArgs, with PreviousId and PreviousName. I leave the new values out because the sender is the identity itself and already holds them when the event is raised. For the example above, the two PropertyChanged notifications arrive exactly as before, and then UpdatedFromCoreModel arrives once with PreviousId "7" and PreviousName "Zip" while the sender reads "9" and "Phone". The previous values are read into locals before the first assignment, so they are right even if a PropertyChanged handler alters the identity along the way.

I have to decide what happens when a refresh brings the same values again. If the identity already holds "9" and "Phone" and the core object carries the same pair, PropertyChanged is raised for both properties regardless, because it is raised whenever either is set. I raise the new event in that case too, so its meaning stays simple: one per completed call. A listener that only cares about real differences can compare the previous pair with the sender, and the documentation on the event says so.

Two edge cases follow from where the lines sit. A null core object is meant to be rejected by ArgumentValidator before anything is captured or assigned, so no event is raised for it. If a PropertyChanged handler throws, the exception leaves ConvertFromCoreModel before the new event is reached, which is reasonable because the refresh did not complete. On a new instance both fields start as null, so the first refresh reports null for PreviousId and PreviousName, and the documentation on those properties should mention that.

The serialized form is unaffected, because the event carries no DataMember attribute and this type marks its serialized members explicitly. EventHandler and EventArgs need the System namespace, so that import comes in. The raising method follows OnPropertyChanged: it copies the delegate to a local, checks it for null and then calls it. The header comment describes what listeners are told during a conversion, so it should mention the new event as well.

A test should attach to both events, refresh "7" and "Zip" to "9" and "Phone", and check the sequence "Id", "Name", then one UpdatedFromCoreModel with the old pair in its data and the new pair on the sender. Further cases should cover a refresh with identical values, which still raises the event once, a first refresh with null previous values, and a direct assignment to Id, which must not raise it.

@@ -2,8 +2,10 @@
  * Identifies a regular expression by Id and Name, converts both straight to and from the
  * core-model RegularExpressionIdentity, and raises PropertyChanged whenever either is set.
  * RegularExpression2 holds one of these and updates it in place during conversion, so listeners
- * attached here are told of Id and Name changes coming from a core object.
+ * attached here are told of Id and Name changes coming from a core object. Each conversion
+ * also raises UpdatedFromCoreModel once, after both values are in place, with the previous pair.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -22,6 +24,13 @@
         private string name = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once per completed ConvertFromCoreModel call, after Id and Name both hold the
+        /// new values and their PropertyChanged notifications have gone out. It is raised even
+        /// when neither value differs; compare the previous pair with the sender to find out.
+        /// </summary>
+        public event EventHandler<RegularExpressionIdentityUpdatedEventArgs> UpdatedFromCoreModel;
 
         [DataMember(IsRequired = false, Name = "Id", Order = 0)]
         [Identity]
@@ -63,8 +72,13 @@
             // PropertyChanged notifications, Id first, then Name.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            string previousId = this.Id;
+            string previousName = this.Name;
+
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
+
+            this.OnUpdatedFromCoreModel(previousId, previousName);
         }
 
         private void OnPropertyChanged(
@@ -78,5 +92,36 @@
                 handler(this, e);
             }
         }
+
+        private void OnUpdatedFromCoreModel(
+            string previousId,
+            string previousName)
+        {
+            EventHandler<RegularExpressionIdentityUpdatedEventArgs> handler = this.UpdatedFromCoreModel;
+
+            if (handler != null)
+            {
+                handler(this, new RegularExpressionIdentityUpdatedEventArgs(previousId, previousName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the Id and Name that a RegularExpressionIdentity held before it was updated from a
+    /// core object. Either is null if it had not been set. The sender holds the new values.
+    /// </summary>
+    public class RegularExpressionIdentityUpdatedEventArgs : EventArgs
+    {
+        public RegularExpressionIdentityUpdatedEventArgs(
+            string previousId,
+            string previousName)
+        {
+            this.PreviousId = previousId;
+            this.PreviousName = previousName;
+        }
+
+        public string PreviousId { get; private set; }
+
+        public string PreviousName { get; private set; }
     }
 }
